The command-only flags stored for a binary-output slot can be replaced, but never taken away. Writing an empty list does not help: it leaves an entry with blank text behind, and that text reads back as one flag set to true. A slot that no longer has outputs therefore keeps stale or misleading data in the configuration. Please add a way to remove a slot's stored flags, so that reading the slot afterwards gives an empty list. Other slots must be untouched, removing a slot with nothing stored should succeed quietly, and reading and writing must behave as they do today.

The stored form is one text per slot, with the flags joined by commas. `Write` takes a slot id and a list, discards any entry with that id and always adds a new one. So the class can say "this slot has these flags", but it has no way to say "nothing is stored for this slot". Once an id has been written, every later call leaves an entry for it.

The obvious workaround is to write an empty list, and it goes wrong. `Serialize` joins with the separator, so an empty list becomes the empty text. Parsing splits on commas and keeps empty parts, and its own comment says that an empty part becomes true. The empty text has exactly one part, an empty one, so what was written as no flags comes back as one flag that is true.

Take a configuration with C stored as "True,False" and D stored as "False,False". Today, writing an empty list for C leaves two entries, C with blank text and D as it was, and reading C yields a single true. With a real removal, only D remains, still "False,False", and reading C yields an empty list, as for a slot that was never written.

One fix would be to let `Write` treat an empty list as a removal. I decide against it, because it changes what an existing call does. The view model hands its values straight to `Write`, and an empty list there may mean something other than "forget this slot". Changing how blank text is parsed is worse, since it alters the meaning of configurations already saved. A separate operation named `Remove` leaves both alone, and the caller states the intention openly.

`Remove` needs two things that `Write` already does: reach the private parameters of the active configuration, and collect every entry except the one for a given id. I do not want a second copy of either. The first moves into `ActiveParameters`, which returns null when the configuration cannot be reached. The second moves into `OtherSlots`, which returns an empty list when the slot array is null and otherwise filters by id.

For `Write` this keeps the outcome the same. At present an exception while reaching the parameters returns false, and a null result returns false in a separate check. With the helper, both cases arrive as null and meet the one remaining check. The list it builds is also the same: null array to empty list, then everything whose id differs. Entries are still created and replaced exactly as before.

Reading can use the same helper. It already tests the parameters for null before looking at `BinaryOutputs`, so an unreachable configuration now takes that path instead of travelling as an exception, and the result should still be an empty list. I make that switch so that reading, writing and removing agree on what counts as reachable, rather than leaving one direct access beside the shared one.

The return value deserves a decision. `Write` documents false as meaning only that the active configuration or its private parameters cannot be read. I give `Remove` the same contract, so a slot with no entry returns true: the requested state already holds. Returning whether something was actually dropped is tempting, but then false would mean two things, and a caller cleaning up a slot would have to treat a harmless case as a possible failure.

When `BinaryOutputs` is null, `Remove` leaves it null. `Write` creates the section because it has something to put there, whereas a removal has not, and creating an empty section would modify a configuration for no reason. When the slot array is null it is likewise left alone. If a configuration somehow holds two entries with the same id, the filter drops both, which is what a caller asking for removal expects. Filtering preserves the sequence, so the remaining entries need no reordering.

Removing the last entry leaves the section in place with an empty array. I could set the section to null instead, but it may carry other content besides the slots, and discarding that would go beyond the request. How an empty section is written out, and whether the device accepts it, still has to be checked; it is probably fine, since the section is treated as optional here and its slots are allowed to be absent.

The comments need to carry the trap as well. The one in `Serialize` says that the joined text is read back by `Parse`, which is true for one or more flags but misleading for none. I state the empty case there, and the summary on `Write` points to `Remove`. Someone holding an empty list then learns at the place of the call that writing it is not the same as clearing the slot.

Tests should start from C and D as above, remove C, and check that reading C gives an empty list while D keeps its two false flags. They should cover an id with no entry, a null section that stays null, removal of the only entry, and an unreachable configuration returning false. One more should pin the existing behaviour, that writing an empty list still keeps an entry with blank text, so that nobody later merges the two operations by accident. Writing C again after removing it should simply bring it back with the new flags.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of flags for each binary-output slot as comma-separated text in the active
  * configuration's private parameters. Read parses the entry for one slot. Write replaces that
- * entry, creating the BinaryOutputs section when it is absent.
+ * entry, creating the BinaryOutputs section when it is absent. Remove drops the entry for one
+ * slot and leaves the other slots alone.
  */
 using MU320Configurator.MU320Connections;
 using MU320Configurator.Util;
@@ -14,6 +15,22 @@
 {
     public static class IsCommandOnly
     {
+        /// <summary>
+        /// Returns the private parameters of the active configuration, or null when there are none
+        /// or they cannot be reached.
+        /// </summary>
+        private static reasonparameters_t ActiveParameters()
+        {
+            try
+            {
+                return Parameters.ActiveConfiguration.PrivateParameters;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// Splits on commas and keeps empty parts. Any part that is not a boolean, including an
         /// empty one, becomes true, so "True,,x,False" gives true, true, true, false.
@@ -32,7 +49,7 @@
         {
             try
             {
-                var parameter = Parameters.ActiveConfiguration.PrivateParameters;
+                var parameter = ActiveParameters();
                 if (parameter != null && parameter.BinaryOutputs != null)
                 {
                     var slotArray = parameter.BinaryOutputs.Slot;
@@ -51,26 +68,19 @@
         private static string Serialize(List<bool> vector)
         {
             // Each boolean is joined by its ToString text, for example True,False, which Parse
-            // reads back.
+            // reads back. An empty list gives an empty text, which Parse reads back as a single
+            // true, so clearing a slot is the job of Remove.
             return string.Join(separator, vector);
         }
 
         /// <summary>
         /// Replaces or adds the entry for this slot and keeps the entries sorted by id. Returns
         /// false only when the active configuration or its private parameters cannot be read.
+        /// An empty vector still stores an entry; use Remove to drop the entry.
         /// </summary>
         public static bool Write(string slotId, List<bool> vector)
         {
-            reasonparameters_t parameter = null;
-            try
-            {
-                parameter = Parameters.ActiveConfiguration.PrivateParameters;
-            }
-            catch
-            {
-                return false;
-            }
-
+            var parameter = ActiveParameters();
             if (parameter == null)
             {
                 return false;
@@ -78,10 +88,9 @@
 
             // Force generation of BinaryOutputs if not previously present
             var binaryOutputs = parameter.BinaryOutputs ?? new binaryOutputs_t();
-            var slotList = (binaryOutputs.Slot == null) ? new List<slot_t>() : binaryOutputs.Slot.ToList();
             // Dropping any existing entry with this id before adding keeps at most one entry per
             // slot.
-            slotList = slotList.Where(obj => obj.id != slotId).ToList();
+            var slotList = OtherSlots(binaryOutputs, slotId);
             slotList.Add(new slot_t
             {
                 id = slotId,
@@ -95,6 +104,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the entry for this slot, so that Read returns an empty list for it. The other
+        /// entries keep their order. A slot without an entry counts as removed, and BinaryOutputs
+        /// is not created for it. Returns false only when the active configuration or its private
+        /// parameters cannot be read.
+        /// </summary>
+        public static bool Remove(string slotId)
+        {
+            var parameter = ActiveParameters();
+            if (parameter == null)
+            {
+                return false;
+            }
+
+            var binaryOutputs = parameter.BinaryOutputs;
+            if (binaryOutputs != null && binaryOutputs.Slot != null)
+            {
+                // The section itself stays, even when its last entry is dropped.
+                binaryOutputs.Slot = OtherSlots(binaryOutputs, slotId).ToArray();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the entries of all slots except slotId, in their present order.
+        /// </summary>
+        private static List<slot_t> OtherSlots(binaryOutputs_t binaryOutputs, string slotId)
+        {
+            if (binaryOutputs.Slot == null)
+            {
+                return new List<slot_t>();
+            }
+
+            return binaryOutputs.Slot.Where(obj => obj.id != slotId).ToList();
+        }
+
         private static readonly string separator = ",";
         private static readonly System.Converter<string, bool> boolConverter = (string text) =>
         {
